The Multiplayer panel lets a player host or join with a name made only of spaces, or with nothing at all. That blank name is saved and comes back on the next launch. An IP typed or pasted with a stray leading or trailing space is sent to the network exactly as typed. Joining with an empty IP field still opens the lobby, only for the attempt to fail there.

Host and Join should refuse a blank name, and Join should also refuse a blank address. The refusal should appear on this panel rather than after the lobby has opened. Surrounding spaces should be ignored, and a blank saved name should not replace the default.

Today `Host` and `Join` both begin by writing `UserName` to `PlayerPrefs` under "UserNameData" and clearing `error`. They never look at what was typed. The name field is a `GUI.TextField` limited to 16 characters, but nothing stops those characters from all being spaces, or the field from being empty. `Host` then goes straight to `Network.InitializeServer`. `Join` calls `OpenLobby` and only then `Network.Connect(ServerAddress, MenuJoinGame.server_port)`. Both the saved name and the address are used exactly as they sit in the fields.

This causes three problems. First, the name other players see is probably read back from that "UserNameData" key by the lobby, so a player can enter a game with an empty or invisible name. Second, `Start` restores whatever is stored under "UserNameData", so one careless press of Host leaves the blank name in place on every later launch, and the "Player" default never returns. Third, an address copied with a trailing space, or an empty address field, reaches `Network.Connect` unchanged. `Join` opens the lobby before connecting, on purpose, so the lobby hears how the connection ends. That means any rejection of the address happens after this panel has already gone away. A simple typing mistake then costs a trip into the lobby's failure screen and back.

The fix belongs before any network call and, for `Join`, before `OpenLobby`. That placement matters. Once `OpenLobby` runs, `gameObject.active` is false and `Menu.MultiplayerShowed` is false, so this panel is no longer drawn. Anything put in `error` at that point only shows up through the lobby's "Connection Failed" label, which reads `MultipalyerConfig.error`. Checking first, and returning early when a field is blank, keeps the panel on screen with the reason shown in the label that `ConfigWindow` already draws at (20, 150). That matches what `Host` already does when `InitializeServer` fails.

I want a single private check that both entry points call. It takes a flag saying whether an address is needed, because hosting never uses `ServerAddress`. Refusing to host because the IP box is empty would be wrong. The check trims both fields in place and then tests for emptiness. Trimming in place also tidies what the player sees in the text fields, and `ServerAddress` is trimmed even when hosting, which is harmless. On a blank name it sets `error` to "Enter a name first." and returns false. On a blank address, when one is needed, it sets `error` to "Enter the server's IP first.". Otherwise it returns true.

I considered blocking this in `ConfigWindow` instead, by disabling the Join and Host buttons while the fields are blank. That gives no reason for the refusal. It would also need the same trimming logic repeated inside the GUI code, and it would leave `Host` and `Join` unguarded for anything that calls them directly. They are public virtual, so a subclass or another script may well call them. A check inside the two methods covers every path.

The order inside `Host` and `Join` also changes. `error = ""` moves ahead of the check so the new message is not wiped out. `PlayerPrefs.SetString` moves after it, so a blank name is never saved. After a successful check, the saved name is the trimmed one, and the flow from there on is the same as today: server start or lobby-then-connect, with the same handling of a non-`NoError` result.

`Start` needs a matching guard. Even with the new checks, a blank value may already be stored from earlier use of the panel. So `Start` trims what it reads from "UserNameData" and takes it only if something is left. Otherwise `UserName` keeps its inspector or field default.

Take the name "   " with Host pressed. Today "   " is stored under "UserNameData", the server starts with up to `MaxConnections` (32) connections, and the lobby opens with that name. After the change the name trims to "", `error` becomes "Enter a name first.", nothing is stored, no server starts, and the panel stays up. Now take the name "Ann" and the address " 127.0.0.1 " with Join pressed. Today the lobby opens and `Network.Connect` receives " 127.0.0.1 ", which probably fails to resolve and ends on the lobby's failure screen. After the change the address becomes "127.0.0.1" before the lobby opens, and the connection goes through as if it had been typed cleanly. With an empty address, Join now stays on the panel and shows "Enter the server's IP first.".

A few edge cases need care. `UserName` and `ServerAddress` are serialized strings, so Unity gives them "" rather than null, and `Trim` is safe on them. The 16-character limit on the name is unaffected, because trimming can only shorten. Callers that only add the component or read `AnnounceInternet` and `error` see the same fields as before. The only difference is that `error` can now carry these two new messages while the panel is still open. The saved-name key and its format stay the same.

A test should pin down the following. Host with a whitespace-only name leaves "UserNameData" untouched, sets the name message, and does not deactivate the game object. Join with an empty address leaves `LobbyObj` inactive. Join with a padded address passes the trimmed address onward. `Start` with a blank stored name keeps "Player".

@@ -27,7 +27,11 @@
 	public virtual void Start () {
 		scale = new Vector2(Screen.width / baseW, Screen.height / baseH);
 		Menu = GetComponent(typeof(MenuBasic)) as MenuBasic;
-		if (PlayerPrefs.HasKey("UserNameData")) UserName = PlayerPrefs.GetString("UserNameData");
+		if (PlayerPrefs.HasKey("UserNameData")) {
+			string saved = PlayerPrefs.GetString("UserNameData").Trim();
+			// A blank saved name keeps the default instead.
+			if (saved.Length > 0) UserName = saved;
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -59,8 +63,10 @@
 	}
 	
 	public virtual void Host () {
+		error = "";
+		// A blank name is refused here, before the server starts or the name is saved.
+		if (!FieldsReady(false)) return;
 		PlayerPrefs.SetString("UserNameData", UserName);
-		error = "";
 		NetworkConnectionError result = Network.InitializeServer(MaxConnections, MenuJoinGame.server_port, false);
 		// A server that can't start stays on this panel with the reason shown.
 		if (result != NetworkConnectionError.NoError) {
@@ -72,8 +78,10 @@
 	}
 	
 	public virtual void Join () {
+		error = "";
+		// Checked before the lobby opens, so a refusal stays on this panel.
+		if (!FieldsReady(true)) return;
 		PlayerPrefs.SetString("UserNameData", UserName);
-		error = "";
 		// The lobby opens first so that it hears how the connection ends.
 		MenuJoinGame Lobby = OpenLobby();
 		NetworkConnectionError result = Network.Connect(ServerAddress, MenuJoinGame.server_port);
@@ -81,6 +89,22 @@
 			error = "" + result;
 			Lobby.FailedJoinRoom = true;
 		}
+	}
+	
+	// Checks the fields before anything goes out to the network. Both are trimmed,
+	// since a stray space makes an address unreachable and a name look blank.
+	private bool FieldsReady (bool needAddress) {
+		UserName = UserName.Trim();
+		ServerAddress = ServerAddress.Trim();
+		if (UserName.Length == 0) {
+			error = "Enter a name first.";
+			return false;
+		}
+		if (needAddress && ServerAddress.Length == 0) {
+			error = "Enter the server's IP first.";
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual MenuJoinGame OpenLobby () {
